A cheque leaf stores its due date and status, but nothing in it tells whether a cheque we have handed out is still waiting to be cashed, how many days remain, or whether its date has passed. There is also no way to ask which cheques will be drawn on a bank account up to a given day, or how much money they need. Staff must work that out by hand, and an account can run short. Please let a cheque answer these questions for any chosen day, and a bank account's open cheques be listed and totalled. Existing texts and stored values must stay as they are.

The leaf already carries everything needed to answer the question. It has an Amount, a DueDate, a CheckbookId and a Status whose values tell a leaf still in the book from one that is paid, cashed or received back. What is missing is any member that puts those facts together. DueDate is a bare field, and a caller who wants to know whether a cheque is late has to compare dates and statuses alone, with every chance that two screens do it differently.

The first thing to settle is which cheques count as a commitment. A leaf in InBank has not been given to anyone, a Cashed one has already left the account, and a RecievedBack one is with us again. That leaves exactly one status, Paid, so IsOutstanding is simply a test for it. I give it a name because both the per-cheque answers and the bank-wide ones depend on the same rule, and the name is where that rule can be read.

The Returned flag needs a decision too. It is separate from Status, and one of the forms toggles it on its own, so it probably marks a cheque the bank refused. Such a cheque is most likely still in the payee's hands and can be presented again, so I leave it counted as long as Status says Paid. I write that down beside the property, because someone reading it later will wonder whether the flag was forgotten. If the flag turns out to mean that the debt is closed, that is a question to settle with whoever owns the return form.

Next comes the day arithmetic. DaysToDue takes the date part of both sides and returns the difference in whole days: positive before the due date, zero on it, negative after it. Dropping the time matters because a date that comes from a picker can carry one. Without that, a cheque due at 00:00 would already look due at nine o'clock on the day before it is due.

I pass the day in instead of reading DateTime.Today inside. A planner wants to ask about the end of next week as often as about today, and a test can fix the date without waiting for the calendar. The cost is one argument at each call, which is small, and it keeps the answer a plain function of the leaf and the day.

DueStateOn then turns the number into one of four states. Take a leaf with Status Paid and DueDate 20 March. Asked for 17 March, DaysToDue gives 3 and the state is Upcoming. Asked for 20 March it gives 0 and the state is Due. Asked for 25 March it gives -5 and the state is Overdue. If the same leaf is Cashed, all three days give NotOutstanding, whatever the number is. Today the class has no answer to give for any of these days.

I considered adding an overdue value to CheckPayStatus and rejected it. Those values are stored as integers, and lateness changes overnight without anyone saving the row, so a stored value would be wrong by the next morning. A separate CheckPayDueState that is worked out on request avoids this. It carries EnumName labels like its neighbour, so a grid can probably show it in the same way.

A reminder list also needs a line of text. The default ToString passes a fixed set of flags and says nothing about how the due date relates to a day, and other places probably print it on documents, so I do not want to change what it returns. ToDueString starts from that default text and appends the distance: for the example above, three days to go on 17 March and five days past on 25 March. A cheque that is not outstanding gets the plain text back with nothing appended.

The bank-wide half has to run in the database, since loading every leaf to inspect it would be wasteful. A leaf knows only its cheque book, and the Bank property already finds the account through BankId in dbCheckBook, so the new query follows the same path with a subquery over the books of that account. OutstandingCheckIds returns ids, in line with the neighbouring members that return ids, sorted by due date and then by id so that the most urgent comes first and ties stay stable.

The upper bound is inclusive and there is deliberately no lower bound. A cheque that fell due last week and was never presented can still be drawn tomorrow, so leaving it out would understate what the account must hold. Suppose an account has a Paid leaf of 5,000,000 due 10 March, a Paid leaf of 2,000,000 due 20 March, and a Cashed leaf of 4,000,000 due 12 March. Asked up to 15 March, OutstandingAmount gives 5,000,000; asked up to 20 March it gives 7,000,000. The cashed leaf never appears.

For the date test in SQL I use datediff in days against the given day, not a comparison with the following midnight. It counts calendar-day boundaries just as DaysToDue does, so a due date with a time in it is treated alike in both places. It also keeps a very distant date such as DateTime.MaxValue usable, where adding one day would throw. The price is that an index on DueDate cannot serve the condition, which I accept because the rows are already narrowed by status and account.

The list and the total must never disagree about which cheques they cover, so both take their condition from one helper, OutstandingSql, and their values from another, OutstandingParams. The parameters are built anew for each call because a SqlParameter that already belongs to one command cannot be given to a second. When nothing matches, sum returns a null, and I turn that into zero so the caller can subtract it from a balance directly.

The amount is always asked for one account, with no option for all of them. The currency of a cheque is read from its transaction item and is not stored beside Amount, so a total across accounts could mix currencies without any sign of it. Within a single account I expect one currency, though that is worth confirming before the figure goes on a screen. I also rely on the DueDate and Amount columns having the same names as the fields, which is probably the case given how the class is mapped to its table.

Tests should pin down the day before, the day itself and the day after the due date, each with a time of day on one side, and check that every status other than Paid gives NotOutstanding. For the account queries, they should cover an overdue leaf being included, a leaf due exactly on the last day being included, one due the day after being left out, a leaf from another account being left out, and an account with no open cheques giving an empty list and zero. A check that the default ToString text is the same before and after would guard the existing output.

@@ -4,7 +4,9 @@
  * dbTransactionItems by detailsId to decide whether its amount may change and whether it was paid
  * before or after a given item. SaveCurrentState and RestorePrevState copy public fields through a
  * private snapshot so an edit can be undone. A static helper finds the next unused leaf in the
- * same book.
+ * same book. A paid leaf that is not yet cashed or received back is outstanding: the leaf tells
+ * where it stands against its due date on a given day, and static helpers list and total the
+ * outstanding leaves of a bank account up to a day.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +27,18 @@
     }
 
     /// <summary>
+    /// Where a cheque stands against its due date on a given day. The value is worked out on
+    /// request and never stored, since it changes with the calendar.
+    /// </summary>
+    public enum CheckPayDueState
+    {
+        [EnumName("بدون تعهد")] NotOutstanding = 0,
+        [EnumName("سررسید نشده")] Upcoming = 1,
+        [EnumName("سررسید شده")] Due = 2,
+        [EnumName("سررسید گذشته")] Overdue = 3,
+    }
+
+    /// <summary>
     /// چک پرداختی (برگ دسته چک، جدول dbCheckPay)؛ جزئیات ردیفهای چک پرداختی، پاس و برگشت آن.
     /// </summary>
     [FormsAttr(PropForm = typeof(fCheckPayProp), OptionsId = 0)]
@@ -39,6 +53,9 @@
         public int CheckbookId;
         public string CheckNo;
         public decimal Amount;
+        /// <summary>
+        /// تاریخ سررسید. Only the day counts when it is compared; see DaysToDue.
+        /// </summary>
         public DateTime DueDate;
         public string OrderOf;
         public string Notes;
@@ -90,6 +107,16 @@
         public int LastTransItemId
         {
             get { clTransactionItem i = LastTransactionItem; return i == null ? 0 : i.id; }
+        }
+
+        /// <summary>
+        /// آیا چک پرداخت شده و هنوز پاس یا پس گرفته نشده است.
+        /// </summary>
+        public bool IsOutstanding
+        {
+            // Returned is a separate flag and is not looked at here: while the status is Paid, the
+            // payee may still present the cheque. OutstandingSql uses the same rule.
+            get { return Status == CheckPayStatus.Paid; }
         }
 
         public bool CanChangeAmount(int transId)
@@ -127,6 +154,28 @@
             return AccountingCommon.RunScalarInt(this,
                 "select count(*) from dbTransactionItems where detailsId = @c and [Type] = @t and id > @i",
                 new SqlParameter("@c", id), new SqlParameter("@t", (int)TransactionItemTypes.CheckPay), new SqlParameter("@i", itemId)) > 0;
+        }
+
+        /// <summary>
+        /// تعداد روزهای مانده تا سررسید؛ صفر در روز سررسید و منفی پس از آن.
+        /// </summary>
+        public int DaysToDue(DateTime asOf)
+        {
+            // The time of day is dropped on both sides, so a cheque is not late on its own due
+            // date.
+            return (DueDate.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// وضعیت سررسید چک در روز داده شده.
+        /// </summary>
+        public CheckPayDueState DueStateOn(DateTime asOf)
+        {
+            // A leaf in the book, cashed or received back has nothing left to fall due.
+            if (!IsOutstanding) return CheckPayDueState.NotOutstanding;
+            int days = DaysToDue(asOf);
+            if (days > 0) return CheckPayDueState.Upcoming;
+            return days == 0 ? CheckPayDueState.Due : CheckPayDueState.Overdue;
         }
 
         public override bool IsValid(out string msg, out int errorCode, bool showError)
@@ -175,6 +224,24 @@
             return ToString(false, true, true, true, true);
         }
     
+        /// <summary>
+        /// متن چک همراه با فاصله آن تا سررسید در روز داده شده، برای فهرست یادآوری.
+        /// </summary>
+        public string ToDueString(DateTime asOf)
+        {
+            // The default text comes first and is not altered. A cheque that is not outstanding
+            // gets nothing added.
+            string text = ToString();
+            int days = DaysToDue(asOf);
+            switch (DueStateOn(asOf))
+            {
+                case CheckPayDueState.Upcoming: return text + " - " + days + " روز تا سررسید";
+                case CheckPayDueState.Due: return text + " - سررسید شده";
+                case CheckPayDueState.Overdue: return text + " - " + (-days) + " روز از سررسید گذشته";
+                default: return text;
+            }
+        }
+
         /// <summary>dbCheckPay keeps no return date.</summary>
         public DateTime? ReturnedDate { get { return null; } }
 
@@ -200,6 +267,49 @@
             }
         }
 
+        /// <summary>
+        /// Selects the given columns from the outstanding leaves of one bank account that fall due
+        /// on or before a day. The list and the total both use it, so they cover the same cheques.
+        /// </summary>
+        private static string OutstandingSql(string columns)
+        {
+            // datediff counts calendar days, as DaysToDue does. There is no lower bound, because an
+            // overdue cheque can still be drawn on the account.
+            return "select " + columns + " from dbCheckPay where Status = @s and datediff(day, @d, DueDate) <= 0 " +
+                "and CheckbookId in (select id from dbCheckBook where BankId = @b)";
+        }
+
+        private static SqlParameter[] OutstandingParams(int bankId, DateTime until)
+        {
+            // New objects are made on each call, since a SqlParameter can belong to one command
+            // only.
+            return new[]
+            {
+                new SqlParameter("@s", (int)CheckPayStatus.Paid),
+                new SqlParameter("@d", until.Date),
+                new SqlParameter("@b", bankId)
+            };
+        }
+
+        /// <summary>The bank account's outstanding cheques due up to and including the day, earliest first.</summary>
+        public static System.Collections.Generic.List<int> OutstandingCheckIds(int bankId, DateTime until)
+        {
+            var list = new System.Collections.Generic.List<int>();
+            foreach (System.Data.DataRow r in NSCCommon.RunSqlQuery(AccountantSettings.ConnectionString,
+                OutstandingSql("id") + " order by DueDate, id", OutstandingParams(bankId, until)).Tables[0].Rows)
+                list.Add(Convert.ToInt32(r["id"]));
+            return list;
+        }
+
+        /// <summary>The money the bank account needs for its outstanding cheques up to and including the day.</summary>
+        public static decimal OutstandingAmount(int bankId, DateTime until)
+        {
+            object o = NSCCommon.RunSqlScalar(AccountantSettings.ConnectionString,
+                OutstandingSql("sum(Amount)"), OutstandingParams(bankId, until));
+            // sum over no rows is null, which means nothing is needed.
+            return o == null || o is DBNull ? 0 : Convert.ToDecimal(o);
+        }
+
         /// <summary>The next unused leaf after the given one in the same cheque book, or 0.</summary>
         public static int NextAvailableCheckId(int checkId)
         {
